The daily gifts dialog trusts the saved last claimed day completely. If that number is below -1, the dialog can work out a negative day: no tile counts as today, and claiming asks for a gift that does not exist. If the number is already 6 or more, claiming pushes it past the point where the cycle resets, and it then grows with every claim. Whatever number is saved, the dialog should always offer a real day and save a sensible value after a claim. Players with normal saves must notice no difference.

The dialog has one piece of state, `StorageManager.data.lastClaimedDailyGiftIndex`, and derives the current day from it as `(dayIndex + 1) % DailyGiftsModel.DAY_COUNT`. The highlight goes through `IsToday` and the claim handler calls `GetNextDayIndex` directly, so both take the raw saved number. Nothing between the save and that arithmetic checks that the number makes sense. Normal play only produces -1 to 5, but saved data can be damaged or come from a build that counts differently, and the code should not depend on it being tidy.

The low side is the worse one. In C#, `%` keeps the sign of its left operand, so a negative sum stays negative unless it divides evenly. `DAY_COUNT` is probably 7, since the handler treats 6 as the final index. With a saved -3, the present lines compute -2 % 7, which is -2. `IsToday` then matches no real day, and the handler calls `Proxy.instance.GetDailyGift(-2)`. I expect that call to fail or return nothing usable. By then `Hide()` has already run, so the player would see the dialog close with no gift, and because `StorageManager.Store()` comes later, the bad number would probably still be there next time.

Some low values only appear to work. A saved -8 gives -7 % 7, which is 0, so day 0 is claimed properly. The increment then leaves -7, the next calculation is -6 % 7, and the following claim is broken. So it is not enough to make the current day come out right; the value written after a claim has to be sound as well.

The high side is milder. A saved 6 gives 7 % 7, so day 0 is offered, which is reasonable. After the claim the increment makes it 7, the `== 6` test does not match, and no later increment can match it either. The modulo hides this, and the days still come in order, but the saved number climbs forever and no longer has the meaning the reset is meant to preserve. The literal 6 is also a second statement of the cycle length next to `DAY_COUNT`, and the two only agree by convention.

I want a single place that turns the saved number into something trustworthy, with everything else built on it. `GetLastClaimedDayIndex` reads the field and returns a value from -1 to `DAY_COUNT - 1`. `GetTodayIndex` passes that to the existing `GetNextDayIndex`, whose arithmetic is correct for that range and can stay as it is. `IsToday` and the claim handler both use `GetTodayIndex`, so the highlighted day and the claimed day cannot follow different rules.

For numbers below -1 there are two plausible readings. A mathematical modulo would fold -3 round to day 5, which is in range but arbitrary: it would hand out a late gift on the strength of a number that never stood for a day. I prefer to treat anything below -1 as nothing claimed, so the cycle starts at day 0. That also agrees with the negative values that happen to work now, because a sum that divides evenly, as with -8, already yields day 0.

For numbers past the end I keep the present outcome, because it is usable and a player in that state should not lose their place. A saved 8 offers day 2 today, and it still does: 8 % 7 is 1, and the day after that is 2. Taking the remainder before adding one also means the largest possible integer cannot overflow into a negative sum. A saved 6 stays 6 in that step and leads to day 0, as before.

After a claim, I store the day that was actually claimed instead of incrementing whatever was there. `GetIndexToStore` returns that day, or -1 when it is the last of the cycle, with the comparison written against `DAY_COUNT - 1`. A saved 8 therefore becomes 2 after the claim, where the present lines write 9. A saved -3 leads to day 0 and is stored as 0. One claim is enough to bring a strange save back into the normal range.

I considered repairing the field when the dialog opens and leaving the rest alone. That would write to saved data merely because a player looked at the gifts, and the claim handler would then depend on the repair having run first. Interpreting the value on every read has no such ordering requirement, and the claim writes the field anyway. The saved field keeps its name and its meaning, with -1 still standing for no claimed day.

Healthy saves have to come through unchanged, assuming the seven-day cycle. A saved -1 gives day 0 and stores 0, both now and afterwards. A saved 5 gives day 6 and stores -1, again the same. The handler still hides the dialog first, gives the gift before touching the index, stores, and then calls `OnDailyGiftClaimed`. The proxy opens this dialog through `DailyGiftsMenu.instance.Show()`, and an existing test clicks `ClaimButton` and expects the dialog to be closed afterwards; neither needs to change.

A test should set the saved index, claim, and check both the gift granted and the number left behind. The useful starting values are -1 and 5 for the normal ends of the cycle, -3 and -8 for the low side, and 6 and 8 for the high side. The -8 case is worth following through a second claim, since that is where the present arithmetic goes wrong. For -3 it should also confirm that day 0 is the one treated as today.

@@ -1,7 +1,8 @@
 /*
  * Daily gift dialog: Show rebuilds every day tile and highlights the next unclaimed day, and the
- * claim button grants that day's gift, advances and saves the stored index, then notifies the
- * proxy.
+ * claim button grants that day's gift, saves it as the last claimed day, then notifies the
+ * proxy. A stored index outside the cycle is brought back into it when read, so there is always
+ * a day to highlight and to claim.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 
 	public static DailyGiftsMenu instance;
+
+	// Stored in place of a day index while no day of the current cycle is claimed.
+	const int NO_CLAIMED_DAY_INDEX = -1;
 
 
 	public DailyGiftsMenu()
@@ -23,17 +27,14 @@
 			"ClaimButton",
 			() => {
 				Hide();
-				// The next day comes from the stored index before it is advanced, so a stored -1
-				// gives day 0.
-				int nextIndex = GetNextDayIndex(StorageManager.data.lastClaimedDailyGiftIndex);
-				DailyGift nextGift = Proxy.instance.GetDailyGift(nextIndex);
-				GiveGift(nextGift);
-				StorageManager.data.lastClaimedDailyGiftIndex++;
-				// When the increment reaches 6, the index goes back to -1, so the following claim
-				// is day 0 again.
-				if (StorageManager.data.lastClaimedDailyGiftIndex == 6) {
-					StorageManager.data.lastClaimedDailyGiftIndex = -1;
-				}
+				// Today's index is read once, before the stored one changes, so the gift given and
+				// the day saved always belong together.
+				int todayIndex = GetTodayIndex();
+				DailyGift todayGift = Proxy.instance.GetDailyGift(todayIndex);
+				GiveGift(todayGift);
+				// The claimed day itself is saved, not the old value plus one, so a stored index
+				// that was out of range is back in range after one claim.
+				StorageManager.data.lastClaimedDailyGiftIndex = GetIndexToStore(todayIndex);
 				StorageManager.Store();
 				Proxy.instance.OnDailyGiftClaimed();
 			}
@@ -64,13 +65,46 @@
 
 	bool IsToday(int dayIndex)
 	{
-		return dayIndex == GetNextDayIndex(StorageManager.data.lastClaimedDailyGiftIndex);
+		return dayIndex == GetTodayIndex();
+	}
+
+
+	// The day to highlight and to claim next, always from 0 to DAY_COUNT - 1.
+	int GetTodayIndex()
+	{
+		return GetNextDayIndex(GetLastClaimedDayIndex());
+	}
+
+
+	// The index comes from saved data and can be any number; the result is always from -1 to
+	// DAY_COUNT - 1.
+	int GetLastClaimedDayIndex()
+	{
+		int storedIndex = StorageManager.data.lastClaimedDailyGiftIndex;
+		// Nothing below -1 stands for a day, and % would keep the minus sign, so such a value
+		// starts the cycle over at day 0.
+		if (storedIndex < NO_CLAIMED_DAY_INDEX) {
+			return NO_CLAIMED_DAY_INDEX;
+		}
+		// An index past the end keeps its place in the cycle.
+		return storedIndex % DailyGiftsModel.DAY_COUNT;
 	}
 
 
 	int GetNextDayIndex(int dayIndex)
 	{
 		return (dayIndex + 1) % DailyGiftsModel.DAY_COUNT;
+	}
+
+
+	// The last day of the cycle is stored as no claimed day, so the following claim is day 0
+	// again.
+	int GetIndexToStore(int claimedDayIndex)
+	{
+		if (claimedDayIndex == DailyGiftsModel.DAY_COUNT - 1) {
+			return NO_CLAIMED_DAY_INDEX;
+		}
+		return claimedDayIndex;
 	}
 
 
